SQIsignSigner only handles detached signatures. Anyone who stores or sends a signature together with its message must join the two by hand, and must know 148, 224 or 292 bytes by heart to split them again, because the signer keeps those lengths to itself. Please let it produce and open the combined form, signature first and message after, through generateSignedMessage and openSignedMessage, and report the length for the initialized key through getSignatureLength. Opening should return the message, or null if the input is too short or does not verify. Detached signing and verification must behave as they do now.

The signer works purely with detached signatures. verifySignature takes two arrays, the message and the signature, and the private method for each level begins by rejecting a signature array that is null or not exactly the right size: 148 bytes at level 1, 224 at level 3 and 292 at level 5. Those three numbers sit as bare literals inside private methods, so the class knows how long a signature is but offers its callers no way to learn it.

That hurts as soon as someone wants to keep a signature and its message in one buffer, which is a common way to ship signed data. Joining is easy, since the signature array carries its own length. Splitting is the awkward half: the receiver holds only a public key and a byte array, and has to repeat 148, 224 or 292 in its own code and match the number to the parameter set. That knowledge belongs with the signer, which already picks the level from the parameters taken from the key.

Take a level-1 key and a five-byte message. The combined form is 148 plus 5, so 153 bytes. If a receiver hands all 153 bytes to verifySignature as the signature, the test against 148 fails and the answer is false, even when the signature inside is perfectly good. With openSignedMessage the same 153 bytes are split at 148, the last five become the message, and those five bytes come back if verification succeeds.

I put the signature first and the message after it. The signature has a fixed size for a given key, so the split point is known without a length field and nothing has to be invented as a header. With the message first, the split would have to be counted from the end, which works but reads worse. It also matches the usual signed-message layout for schemes of this kind, so it is the order people will expect.

I considered offering only getSignatureLength and leaving the joining and splitting to callers. That closes the knowledge gap but leaves each caller to write the same slicing and the same short-input check. Going the other way and offering only the pair of combined operations would leave someone reading a stream unable to tell how many bytes to wait for. The three belong together, and the length query is what the opening side needs internally anyway.

The lengths become three private constants, and the verify methods compare against them instead of the literals. If openSignedMessage split at one number while verifyLvl3 insisted on another, every combined message at that level would fail, so a single definition is worth the small touch to each method. The values stay 148, 224 and 292, so each comparison gives the same result as before, and the comments above them that state the sizes remain true.

getSignatureLength compares the stored parameters with snt, snu and snv by ==, in the same order as the existing dispatch, and throws the same IllegalStateException text for a set it does not know. It works in both modes, because the parameters are set from whichever key init receives. Before any init the parameters are null, and I would rather say that the signer is not initialized than report an unknown parameter set of null, so that case gets its own message.

generateSignedMessage calls generateSignature and copies the two arrays into a new one. I do not repeat the mode check there: generateSignature already throws unless the private key is set, and going through the public method means the combined form always holds exactly what a detached call produces. The caller's message array is only read by the copy, and the returned array is a fresh one.

openSignedMessage does need its own check of the public key. It looks at the length before it reaches verifySignature, so in signing mode a short input would otherwise return null and look like a bad signature, while a longer one would throw. Checking first makes the wrong mode throw regardless of the input, with the text verifySignature probably uses already; I copy that wording so a caller sees one message for one mistake.

For the failure result I choose null over an exception. verifySignature answers false for a signature that does not hold, and the verify methods answer false for a null or wrongly sized one, so bad input is an ordinary outcome in this class rather than an error. Null is the equivalent for a method that returns bytes. Null input also yields null, in line with how the verify methods treat a null signature.

The one trap in that choice is the empty message. An input of exactly 224 bytes at level 3 has nothing after the signature, and if it verifies, the result is a zero-length array, not null. The length test is therefore strictly less than, and the doc comment tells callers to compare with null rather than look at the length. An input of 223 bytes at the same level is too short and gives null before anything is decoded.

The split-off signature always has the length that the level's verify method demands, so its size test can never be the reason a combined message is refused. What remains is the decoding and the check proper, which stay in verifySignature. Anything it throws, for instance while decoding a stored public key, passes through openSignedMessage unchanged, which I think is right: that is a fault in the key and not in the message. The message goes back to the caller only after a true answer.

Two comments need to follow the code. The one on the params field names the methods whose level it chooses, and getSignatureLength now joins them. The header describes signing and verification as the whole job, so it gets a sentence on the combined form. MessageSigner itself stays alone: the new methods live on the class, so code holding only the interface sees no difference.

A test should run a round trip at each of the three levels and compare the opened bytes with the message, including the empty one. It should check that getSignatureLength gives 148, 224 and 292 and agrees with the length of a detached signature, and that the front part of a combined message passes verifySignature. Flipping a byte in the signature or in the message should give null, as should an input one byte shorter than the signature. Finally, each combined operation should throw in the opposite mode, and all three methods before init.

@@ -6,6 +6,9 @@
  * SQIsignParameters.snt, snu and snv and call the matching private method. Signing decodes the
  * private key, runs that level's protocolsSign and encodes the result. Verification checks the
  * signature length, decodes key and signature, and turns decoding or runtime failures into false.
+ * generateSignedMessage and openSignedMessage do the same work for the combined form, in which the
+ * signature stands in front of the message. getSignatureLength gives the size of that front part
+ * for the parameter set in use.
  */
 using System;
 using System.Runtime;
@@ -21,10 +24,26 @@
 	{
 		
 		/// <summary>
-		/// Taken by init from whichever key was supplied; it chooses the level in generateSignature
-		/// and verifySignature.
+		/// Taken by init from whichever key was supplied; it chooses the level in generateSignature,
+		/// verifySignature and getSignatureLength.
 		/// </summary>
 		private SQIsignParameters @params;
+		
+		/// <summary>
+		/// Length in bytes of an encoded level-1 signature. verifyLvl1 accepts no other length, and
+		/// openSignedMessage splits a level-1 signed message at this position.
+		/// </summary>
+		private const int SIG_LENGTH_LVL1 = 148;
+		
+		/// <summary>
+		/// Length in bytes of an encoded level-3 signature, used in the same two ways.
+		/// </summary>
+		private const int SIG_LENGTH_LVL3 = 224;
+		
+		/// <summary>
+		/// Length in bytes of an encoded level-5 signature, used in the same two ways.
+		/// </summary>
+		private const int SIG_LENGTH_LVL5 = 292;
 		
 		/// <summary>
 		/// Non-null only in verification mode, which is what verifySignature checks.
@@ -109,7 +128,7 @@
 		{
 			// Only 148-byte input is accepted at level 1. For example, a null, 147-byte or
 			// 149-byte signature returns false before any decoding.
-			if (array2 == null || array2.Length != 148)
+			if (array2 == null || array2.Length != SIG_LENGTH_LVL1)
 			{
 				return false;
 			}
@@ -146,7 +165,7 @@
 		{
 			// Only 224-byte input is accepted at level 3; any other length, or null, returns false
 			// at once.
-			if (array2 == null || array2.Length != 224)
+			if (array2 == null || array2.Length != SIG_LENGTH_LVL3)
 			{
 				return false;
 			}
@@ -178,7 +197,7 @@
 		{
 			// Only 292-byte input is accepted at level 5; any other length, or null, returns false
 			// at once.
-			if (array2 == null || array2.Length != 292)
+			if (array2 == null || array2.Length != SIG_LENGTH_LVL5)
 			{
 				return false;
 			}
@@ -275,6 +294,23 @@
 			throw new java.lang.IllegalStateException(message2);
 		}
 		
+		/// <summary>
+		/// Signs barr and returns one new array holding the signature followed by a copy of barr.
+		/// The signature part is getSignatureLength() bytes long, so openSignedMessage can split
+		/// the result without a length field. Needs signing mode, like generateSignature.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual byte[] generateSignedMessage(byte[] barr)
+		{
+			// generateSignature checks the mode and the parameter set, so a signer that cannot
+			// sign throws here before anything is copied.
+			byte[] signature = this.generateSignature(barr);
+			byte[] signedMessage = new byte[signature.Length + barr.Length];
+			global::System.Array.Copy(signature, 0, signedMessage, 0, signature.Length);
+			global::System.Array.Copy(barr, 0, signedMessage, signature.Length, barr.Length);
+			return signedMessage;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool verifySignature(byte[] barr1, byte[] barr2)
 		{
@@ -302,5 +338,68 @@
 			string message2 = new java.lang.StringBuilder().append("Unknown SQIsign parameter set: ").append(this.@params).toString();
 			throw new java.lang.IllegalStateException(message2);
 		}
+		
+		/// <summary>
+		/// Takes the output of generateSignedMessage apart, verifies it and returns the message.
+		/// The result is null when the input is null, is shorter than a signature or does not
+		/// verify. A valid signature over an empty message gives a zero-length array, so callers
+		/// must compare the result with null and not look at its length.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual byte[] openSignedMessage(byte[] barr)
+		{
+			// Checked before the length, so that a signer in the wrong mode throws for every
+			// input instead of returning null for a short one.
+			if (this.pubKey == null)
+			{
+				string message = "SQIsign signer not initialized for verification";
+				throw new java.lang.IllegalStateException(message);
+			}
+			int num = this.getSignatureLength();
+			// An input of exactly num bytes is allowed: it carries an empty message.
+			if (barr == null || barr.Length < num)
+			{
+				return null;
+			}
+			byte[] signature = new byte[num];
+			byte[] content = new byte[barr.Length - num];
+			global::System.Array.Copy(barr, 0, signature, 0, num);
+			global::System.Array.Copy(barr, num, content, 0, content.Length);
+			// The message is handed out only after its signature has been accepted.
+			if (!this.verifySignature(content, signature))
+			{
+				return null;
+			}
+			return content;
+		}
+		
+		/// <summary>
+		/// Length in bytes of a signature under the parameter set of the key given to init. It is
+		/// available in signing and in verification mode, and throws before the first init.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getSignatureLength()
+		{
+			if (this.@params == null)
+			{
+				string message = "SQIsign signer not initialized";
+				throw new java.lang.IllegalStateException(message);
+			}
+			// Uses the same == dispatch as generateSignature and verifySignature.
+			if (this.@params == SQIsignParameters.snt)
+			{
+				return SIG_LENGTH_LVL1;
+			}
+			if (this.@params == SQIsignParameters.snu)
+			{
+				return SIG_LENGTH_LVL3;
+			}
+			if (this.@params == SQIsignParameters.snv)
+			{
+				return SIG_LENGTH_LVL5;
+			}
+			string message2 = new java.lang.StringBuilder().append("Unknown SQIsign parameter set: ").append(this.@params).toString();
+			throw new java.lang.IllegalStateException(message2);
+		}
 	}
 }
